The device stand-in's standard output and error are redirected, but the helper reads only the first "Listening" line and never touches them again. If the stand-in writes much more, the pipe fills and the stand-in stalls in the middle of a test. Tests also have no way to see what the unit reported, such as a received command, a relay login or an error. The helper should keep reading the stand-in's output for as long as it runs and make it available to tests. That includes a way to wait, with a time limit, until a given line has appeared.

Start() launches the stand-in with RedirectStandardOutput and RedirectStandardError set. It reads one line from StandardOutput, checks that the line starts with "Listening", and returns. On failure it reads StandardError to the end for the exception message. On success nobody reads either stream again. The pipe buffers are finite. A stand-in that logs each command, each relay connection or each discovery packet will sooner or later block on a write, and from the test's side that looks like a hang or a lost link. Stderr has the same problem, and there one uncaught-exception trace can be enough to fill it.

The second gap comes from the same place. The stand-in's output is the only direct view of what the unit saw. A test that sends a file or a login through BrariLio can only check the visible effects, such as files in Folder. It cannot check that the unit really received a particular request. Keeping the output gives the suite that view for free.

The obvious tool in the framework is OutputDataReceived with BeginOutputReadLine. It cannot be used here, because Start() has already read synchronously from StandardOutput to get the "Listening" line. The Process class refuses to mix synchronous and asynchronous reads on the same stream. Dropping the synchronous read would make the startup handshake asynchronous as well, and Start() must not return until the unit is listening. So I keep the handshake as it is. Once the check passes, I start one background thread per stream, and each thread loops over ReadLine until it gets null.

Both threads append to one StringBuilder, `log`, under a lock, and pulse waiters after each line. A public `Log` property returns a snapshot under the same lock. The log lives in the helper, not in the process, so it collects output across Stop() and Start(). The tests that kill and restart the unit then still see what the first run reported. The "Listening" line itself is consumed by the handshake and is not in the log. I say so in the comment, so nobody waits for it. Each run's own readiness is already guaranteed by Start() returning.

Output arrives asynchronously, so a test that sends a command and immediately reads `Log` would race the reader thread. For that reason I add `WaitForLog(text, timeout)`. It takes the lock, checks whether the log contains text with ordinal comparison, and otherwise calls Monitor.Wait on the remaining time until a deadline. It returns false once the deadline has passed without a match. The loop checks again after every wake-up, so a pulse that arrives just as the wait times out is not lost. A spurious wake-up only means one more check. It returns a bool rather than throwing, so the test can phrase the assertion itself with Assert.True and its own message.

Stop() has to change too. After Kill the pipes close, and each reader's ReadLine returns null. Only then is the log complete. So Stop() joins both readers after WaitForExit and before process.Dispose. Disposing first could close a stream while a thread is still reading it. Joining also means that a test which calls Stop() and then reads `Log` gets every line the unit wrote after its "Listening" line. I use null-conditional calls and clear the fields afterwards. A Start() that threw after launching a process leaves the readers unset, and a later Stop() must not fail on that.

The threads are background threads, so a reader that is somehow still blocked cannot keep the test host alive. The `--parent` argument already makes the stand-in exit with the test process, and its pipes close with it. The constructor's retry loop does not start readers for a failed attempt: the exception is thrown before the drain starts, and the failure path already reads stderr to the end itself.

Two examples. Take a stand-in that writes "GET /report.txt" on stdout when a file is fetched. Today that line sits in the pipe, and after enough such lines the unit blocks on its next write. With the change, the line lands in `Log` within moments, and WaitForLog("GET /report.txt", TimeSpan.FromSeconds(5)) returns true. Now take a test that waits for "LOGIN manager" when no such line ever comes. WaitForLog returns false after five seconds, and `Log` shows what the unit did say, which makes the failure message far more useful.

Existing callers are not affected. The constructor signature, Port, RelayPort, UdpPort, Folder, User, Password, Start(), Stop() and Dispose() keep their meaning. The tests that call unit.Stop() and unit.Start() still get a fresh process on the same ports. The only visible change for them is that Stop() now also waits for the output to be drained. That happens as soon as the killed process's pipes close.

I need System.Text for StringBuilder and System.Threading for Thread and Monitor. StreamReader comes from System.IO, which the file already imports. The header comment gets a bullet that describes `Log` and `WaitForLog`, that they cover all runs, and that the output is always read.

A test of the helper should pin down three things. First, a line the stand-in prints after startup shows up in `Log` and satisfies WaitForLog. Second, WaitForLog returns false within roughly its timeout for text that never appears. Third, output from before a Stop()/Start() cycle is still in `Log` afterwards. A test that makes the unit produce a lot of output and then checks it still answers on Port would also show that the pipe no longer blocks.

@@ -12,6 +12,9 @@
 // - Stop() ends the process (a test of a lost link; it also ends with the test process); Start()
 //   starts it again on the same ports and folder, from its initial state (Data/<product>.txt) and
 //   with the files left in the folder.
+// - Log: what the stand-in wrote after its "Listening" line (stdout and stderr, by line, over all its
+//   runs, kept across Stop()/Start()); WaitForLog(text, timeout) waits until a line with text has come
+//   and returns false on timeout. The output is read all the time, so the stand-in never blocks on it.
 // - BrariLio's TcpCom is static (one socket per process): every test class that uses TcpCom or
 //   Command.ExecuteCommand must be in the xunit collection "Device" ([Collection("Device")]), so that
 //   those tests never run in parallel.
@@ -20,6 +23,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 
 namespace Suite.Tests.Support
 {
@@ -34,7 +39,29 @@
         public string Password => "manager";
 
         readonly bool ownFolder;
+        readonly StringBuilder log = new StringBuilder();
         Process process;
+        Thread outReader, errReader;
+
+        public string Log
+        {
+            get { lock (log) return log.ToString(); }
+        }
+
+        public bool WaitForLog(string text, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock (log)
+            {
+                while (log.ToString().IndexOf(text, StringComparison.Ordinal) < 0)
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) return false;
+                    Monitor.Wait(log, left);
+                }
+                return true;
+            }
+        }
 
         public DeviceStandInProcess(string product = "1.00", string folder = null)
         {
@@ -83,6 +110,25 @@
             string line = process.StandardOutput.ReadLine();
             if (line == null || !line.StartsWith("Listening"))
                 throw new InvalidOperationException("Device stand-in did not start: " + line + process.StandardError.ReadToEnd());
+            outReader = Drain(process.StandardOutput);
+            errReader = Drain(process.StandardError);
+        }
+
+        // Reads the stand-in's stream into the log until it closes (the process has ended).
+        Thread Drain(StreamReader reader)
+        {
+            var thread = new Thread(() =>
+            {
+                string text;
+                while ((text = reader.ReadLine()) != null)
+                    lock (log)
+                    {
+                        log.AppendLine(text);
+                        Monitor.PulseAll(log);
+                    }
+            }) { IsBackground = true };
+            thread.Start();
+            return thread;
         }
 
         public void Stop()
@@ -90,6 +136,9 @@
             if (process == null) return;
             if (!process.HasExited) process.Kill();
             process.WaitForExit();
+            outReader?.Join();
+            errReader?.Join();
+            outReader = errReader = null;
             process.Dispose();
             process = null;
         }
